The server comparison tests only ever compare the source fixture against the target fixture in one direction. Nothing checks that swapping the two servers mirrors every difference: only-in-source becoming only-in-target, and schedule values trading places. Nothing checks that a server compared with itself reports nothing. Scripting in the reverse direction is also untested. A comparer or generator that quietly favours one side would pass today. The tests should be able to run the comparison with the sides swapped. They should also cover the self-comparison and a reverse script built from a narrow selection.

The test class drives everything through a small helper, Compare, which takes an optional ComparisonOptions. It always builds ServerFixture.Source() and ServerFixture.Target() and hands them to ServerComparer in that order. Every assertion about kinds therefore comes from one direction only. "app" is OnlyInSource, "old" is OnlyInTarget, the ops sysadmin membership is an OnlyInSource detail, and the Backup schedule has the daily text as SourceValue and the weekly text as TargetValue.

That leaves a real hole. A comparer that, for example, computed OnlyInSource correctly but mislabelled the other direction would still pass. So would one that put the source schedule text into both values when the sides differ, as long as the source happened to be the daily one. The fixture already carries objects on both sides that make a mirror check cheap. The pool "ml (external)", the role "auditors", the linked server "REPORTS" and the credential "backup" exist only in the source. The login "old" exists only in the target.

I want the helper to gain the ability to compare with the sides swapped, rather than copying its body into each new test. I give Compare a second optional parameter, reversed, defaulting to false. It now builds the two fixtures as locals and calls comparer.Compare(target, source) when reversed is set. Otherwise it calls comparer.Compare(source, target) as before. Both existing call shapes, Compare() and Compare(new ComparisonOptions { ... }), still bind the same way and get the same result, because the default keeps the original order. The doc comment on the helper has to say what reversed does, and the header comment of the class should mention that some tests now swap sides or compare a server with itself.

With that in place, the mirror test calls Compare(reversed: true) and restates the main assertions of the first test with the directions flipped. Take the login "app" as an example. Under the present helper it is found with kind OnlyInSource. In the reversed call it must be OnlyInTarget, and "old" must become OnlyInSource. The ops detail at path "ServerRole [sysadmin]" must now carry OnlyInTarget. The schedule detail keeps its path "Schedule [nightly].Recurrence", but SourceValue becomes the weekly text and TargetValue becomes "every 1 day(s) at 02:00:00". The symmetric cases stay as they are: max degree of parallelism is still Different, Shop still has RecoveryModel as its single detail, and the default pool is still among the identical objects. Those symmetric assertions guard against the swap losing information rather than just relabelling it.

The second gap is the trivial one. Nothing checks that comparing a server with itself yields no differences. This is the cheapest way to catch a property or detail that is always reported, such as a path compared with a different side's value by mistake. I build two fresh copies of ServerFixture.Source() so no object instance is shared. I pass IncludeSystemDatabases = true so master is compared too. Then I assert that Differences is empty and that the default pool and "ml (external)" both land in IdenticalObjects. The second of those also pins the suffixed naming of external pools on the identical path, not only on the difference path where the first test already checks it. ServerName needs no special care here because the names are equal.

I considered doing the self-comparison through the helper by adding yet another switch, but a third mode on Compare would make it harder to read. The direct ServerComparer call matches what the Describe and Generate tests already do with their own locals.

The third case is scripting in reverse. The generator is called with source then target, in that order, in both existing tests. I want one case where the target fixture is passed as the source, with a selection holding only the login "old". It is keyed through SyncScriptGenerator.SelectionKey exactly as the existing selection is built. The script must contain "CREATE LOGIN [old]". I assert on that prefix only, because I do not know which WITH or FROM clause the generator writes for that login. The script must not mention "[app]": that login is now only in the target, unselected, and drops are off. It must not mention max degree of parallelism or REPORTS either, since those differences exist but are not selected. This mirrors how the existing selection test checks that unselected objects stay out.

An edge case to watch is that the reversed helper still builds fresh fixtures on every call. The class header promises that no state is shared between tests, and the new locals keep that true. Another is that Find uses Assert.Single, so the mirror test also confirms that swapping does not produce duplicate entries for the same type and name.

No production code changes. The helper's new parameter is private to the test class, so nothing elsewhere depends on its signature. All three new facts use only types and calls the file already uses in the same shape: ServerComparer, ComparisonOptions, ServerScriptGenerator, SyncScriptGenerator.SelectionKey, ObjectType, DifferenceKind and ComparisonKind. ToHashSet is from LINQ, which the file already relies on.

What the new tests pin down, then, is three things. Direction is the only thing that changes when sides swap. Identity yields no differences. And the generator scripts whichever side it is given as the source, limited to the selection.

@@ -3,7 +3,8 @@
  * for configuration, security, Agent, databases and Resource Governor. The same comparison result
  * then drives ServerObjectDescriber and ServerScriptGenerator. The generator tests assert both the
  * exact statements and their order in the script. Every test builds fresh fixture objects, so no
- * state is shared between tests.
+ * state is shared between tests. Some tests also run the comparison with the sides swapped, or
+ * compare a server with itself, to check that no direction is favoured.
  */
 using SqlCompare.Core.Comparison;
 using SqlCompare.Core.Model;
@@ -15,10 +16,16 @@
 {
     /// <summary>
     /// Builds a new source and target on each call; a null options value is passed straight to the
-    /// ServerComparer constructor.
+    /// ServerComparer constructor. With reversed set, the target fixture is compared as the source
+    /// and the source fixture as the target.
     /// </summary>
-    private static ComparisonResult Compare(ComparisonOptions? options = null) =>
-        new ServerComparer(options).Compare(ServerFixture.Source(), ServerFixture.Target());
+    private static ComparisonResult Compare(ComparisonOptions? options = null, bool reversed = false)
+    {
+        var source = ServerFixture.Source();
+        var target = ServerFixture.Target();
+        var comparer = new ServerComparer(options);
+        return reversed ? comparer.Compare(target, source) : comparer.Compare(source, target);
+    }
 
     /// <summary>
     /// Assert.Single fails both when no difference matches the type and name and when more than one
@@ -63,6 +70,31 @@
         Assert.Equal(DifferenceKind.OnlyInSource, Find(result, ObjectType.ResourcePool, "ml (external)").Kind);
         // The default pool has the same limits on both sides, so it appears among the identical
         // objects as a (type, name) tuple.
+        Assert.Contains(result.IdenticalObjects, i => i == (ObjectType.ResourcePool, "default"));
+    }
+
+    [Fact]
+    public void Compare_with_sides_swapped_mirrors_each_difference()
+    {
+        var result = Compare(reversed: true);
+
+        Assert.Equal(ComparisonKind.Server, result.Kind);
+        Assert.Equal(DifferenceKind.Different, Find(result, ObjectType.Configuration, "max degree of parallelism").Kind);
+        Assert.Equal(DifferenceKind.OnlyInTarget, Find(result, ObjectType.Login, "app").Kind);
+        Assert.Equal(DifferenceKind.OnlyInSource, Find(result, ObjectType.Login, "old").Kind);
+        Assert.Contains(Find(result, ObjectType.Login, "ops").Details, d => d.Path == "ServerRole [sysadmin]" && d.Kind == DifferenceKind.OnlyInTarget);
+        Assert.Equal(DifferenceKind.OnlyInTarget, Find(result, ObjectType.ServerRole, "auditors").Kind);
+        Assert.Equal(DifferenceKind.OnlyInTarget, Find(result, ObjectType.LinkedServer, "REPORTS").Kind);
+        Assert.Equal(DifferenceKind.OnlyInTarget, Find(result, ObjectType.Credential, "backup").Kind);
+        Assert.Equal(DifferenceKind.OnlyInTarget, Find(result, ObjectType.ResourcePool, "ml (external)").Kind);
+
+        // The schedule values trade places along with the servers.
+        var schedule = Assert.Single(Find(result, ObjectType.AgentJob, "Backup").Details);
+        Assert.Equal("Schedule [nightly].Recurrence", schedule.Path);
+        Assert.Equal("weekly on Monday, Friday every 1 week(s) every 30 minute(s) between 00:00:00 and 23:59:59", schedule.SourceValue);
+        Assert.Equal("every 1 day(s) at 02:00:00", schedule.TargetValue);
+
+        Assert.Equal("RecoveryModel", Assert.Single(Find(result, ObjectType.Database, "Shop").Details).Path);
         Assert.Contains(result.IdenticalObjects, i => i == (ObjectType.ResourcePool, "default"));
     }
 
@@ -86,6 +118,18 @@
         Assert.Equal("ValueInUse", Assert.Single(Find(all, ObjectType.Configuration, "backup compression default").Details).Path);
         Assert.DoesNotContain(ignoring.Differences, d => d.Name == "backup compression default");
         Find(all, ObjectType.Database, "master");
+    }
+
+    [Fact]
+    public void Compare_of_a_server_with_itself_reports_no_differences()
+    {
+        // Two fresh copies of the same fixture, system databases included, so nothing may differ.
+        var result = new ServerComparer(new ComparisonOptions { IncludeSystemDatabases = true }).Compare(ServerFixture.Source(), ServerFixture.Source());
+
+        Assert.Equal(ComparisonKind.Server, result.Kind);
+        Assert.Empty(result.Differences);
+        Assert.Contains(result.IdenticalObjects, i => i == (ObjectType.ResourcePool, "default"));
+        Assert.Contains(result.IdenticalObjects, i => i == (ObjectType.ResourcePool, "ml (external)"));
     }
 
     [Fact]
@@ -144,6 +188,23 @@
         Assert.DoesNotContain("auditors", script);
         Assert.DoesNotContain("CREDENTIAL", script);
         Assert.DoesNotContain("backup compression", script);
+    }
+
+    [Fact]
+    public void Generate_in_reverse_creates_only_the_selected_object_of_the_target()
+    {
+        var source = ServerFixture.Source();
+        var target = ServerFixture.Target();
+        // The target fixture is scripted onto the source fixture, with only login old selected.
+        var result = new ServerComparer().Compare(target, source);
+        var selection = new[] { SyncScriptGenerator.SelectionKey(ObjectType.Login, "old") }.ToHashSet();
+
+        var script = new ServerScriptGenerator().Generate(target, source, result, selection);
+
+        Assert.Contains("CREATE LOGIN [old]", script);
+        Assert.DoesNotContain("[app]", script);
+        Assert.DoesNotContain("max degree of parallelism", script);
+        Assert.DoesNotContain("REPORTS", script);
     }
 
     [Fact]
